The reward chest sequence cannot be cut short. After ShowAnimation the player waits the full move time plus animation time (0.5 s and 2 s as the reward screen sets them up) before the roulette opens, with no way to tap through. Calling ShowAnimation again while the sequence runs starts a second run, so the finished callback, and with it the roulette, fires twice. Players need a public SkipAnimation that ends the sequence at once with the chest centred and opened and the callback raised once. A repeated ShowAnimation during a run should do nothing.

Today ShowAnimation starts AnimationFlow and discards the handle StartCoroutine returns. The flow plays the sound and starts a DOLocalMove toward _centerPosition. It waits _moveTime, sets the "reboot" trigger, waits _animationTime and then invokes OnAnimationFinished. ChestPanelHelper subscribes ShowRoulette to that callback. The reward screen builds the component with _moveTime 0.5 and _animationTime 2, so the roulette always opens 2.5 scaled seconds after ShowAnimation. Nothing can shorten that.

The class keeps no state about a run, so it cannot be skipped. There is no coroutine handle to stop, no reference to the running tween to kill, and no record of whether the trigger has already fired. The same lack lets a second ShowAnimation start a second coroutine next to the first. Both reach OnAnimationFinished?.Invoke(), so ShowRoulette runs twice.

I plan to keep three private fields: the Coroutine handle from StartCoroutine, the Tween from DOLocalMove, and a flag set inside SetTriggerActive. A read-only IsPlaying derived from the handle lets a UI decide whether a tap should skip. The handle also acts as the "a run is in progress" marker. ShowAnimation returns early while it is non-null, and AnimationFlow clears it just before invoking the callback. Clearing it first matters. If a subscriber calls ShowAnimation again from inside the callback, that call starts a new run rather than being swallowed.

SkipAnimation does nothing when no run is active. Otherwise it stops the coroutine, clears the handle, snaps the chest to _centerPosition through MoveChest with time 0, and sets the trigger only if the flow has not yet done so. Then it invokes OnAnimationFinished. Because the coroutine is stopped before the callback, the callback can only come from one path per run. Firing the trigger on a skip during the move keeps the chest looking opened behind the roulette. When the skip comes during the animation wait, the flag prevents a second SetTrigger, which could otherwise queue another transition in the Animator.

I considered skipping by raising the two wait durations' speed, for example through Time.timeScale or by rewriting _moveTime and _animationTime at runtime. Both are worse. Time scale is global and would disturb everything else on screen. Mutating the serialized durations would leak into the next run. Stopping the coroutine and finishing the work directly is local and leaves the configured values alone.

MoveChest needs one adjustment. A snap while a DOLocalMove is still running is overwritten on the next tween update, so the chest would keep sliding after a skip. Both branches will therefore kill any tween they own before acting, and the animated branch stores the new tween. The kill goes through a small helper that checks IsActive before Kill, because DOTween may have already recycled a finished tween. Tween and the IsActive and Kill extensions come from DG.Tweening, which is already imported, so no new import is needed. OnEnable's snap to _defaultPosition benefits too: it now cancels a leftover slide instead of racing it.

The run marker creates an obligation in OnDisable. If the component is disabled mid-flow and the handle stayed set, every later ShowAnimation would be ignored forever. OnDisable will stop the coroutine if there is one, clear the handle and kill the tween. Disabling just the component does not by itself stop a coroutine the way deactivating the GameObject does, so calling StopCoroutine explicitly is right. The existing comment still holds: a flow interrupted by disabling does not raise OnAnimationFinished.

Here is a worked example. ShowAnimation is called with the reward screen's values, and SkipAnimation follows 0.3 s later. Today there is no skip, and the roulette opens at 2.5 s. With the change, the tween is killed at 0.3 s and the chest jumps to local x 0. The trigger has not fired yet, so it is set. ShowRoulette runs at 0.3 s, exactly once. If the skip comes at 1.0 s instead, the trigger already fired at 0.5 s. The skip only raises the callback at 1.0 s rather than 2.5 s. A second ShowAnimation at 0.2 s today produces two callbacks, at 2.5 s and 2.7 s. With the change it is ignored and only the 2.5 s callback happens.

There are some edge cases. SkipAnimation before ShowAnimation or after the callback is a no-op, so a late tap cannot reopen the roulette. The audio side is left as it is: PlayChestStartSFX has already ducked the music for the combined clip length, and a skip does not restore it early. Changing that would mean reaching into the audio managers beyond the calls this class already makes. If StartCoroutine fails because the object is inactive, the handle stays null, and behaviour matches today's.

Callers keep working unchanged. The reward screen still sets _moveTime and _animationTime by name. ChestPanelHelper still subscribes to OnAnimationFinished and calls ShowAnimation. The one difference a caller can notice is that overlapping ShowAnimation calls no longer produce a second callback, which is the intended fix. The header comment will describe skipping and the single-callback rule. The comment in MoveChest will say that any running move is cancelled.

A test should drive the flow and check several things. A skip during the move leaves localPosition.x at 0 with no active tween and raises the callback once. A skip during the animation wait does not set the trigger a second time. Repeated ShowAnimation during a run yields one callback. Disabling mid-run and re-enabling lets a fresh ShowAnimation run to completion.

@@ -4,6 +4,9 @@
  * sound, tweens the chest toward the centre, waits the move time, sets the Animator trigger, waits
  * the animation time and then invokes OnAnimationFinished, which ChestPanelHelper uses to open the
  * roulette.
+ * SkipAnimation cuts a running flow short: the chest snaps to the centre, the trigger is set if the
+ * flow has not set it yet and OnAnimationFinished is raised at once. ShowAnimation is ignored while
+ * a flow is running, so the callback fires once per run.
  */
 using System;
 using System.Collections;
@@ -25,15 +28,38 @@
     /// </summary>
     private float _centerPosition;
 
+    private Coroutine _animationRoutine;
+    private Tween _moveTween;
+    private bool _triggerFired;
+
     public Action OnAnimationFinished;
+
+    public bool IsPlaying => _animationRoutine != null;
 
     private void OnEnable()
     {
         MoveChest(_defaultPosition, 0);
     }
 
+    private void OnDisable()
+    {
+        if (_animationRoutine != null)
+        {
+            StopCoroutine(_animationRoutine);
+            _animationRoutine = null;
+        }
+
+        KillMoveTween();
+    }
+
     public void ShowAnimation()
     {
+        if (_animationRoutine != null)
+        {
+            // A flow is already running; starting another would raise OnAnimationFinished twice.
+            return;
+        }
+
         if (_animator == null)
         {
             // RequireComponent guarantees an Animator on this object to fall back to when none was
@@ -41,7 +67,28 @@
             _animator = GetComponent<Animator>();
         }
 
-        StartCoroutine(AnimationFlow());
+        _triggerFired = false;
+        _animationRoutine = StartCoroutine(AnimationFlow());
+    }
+
+    public void SkipAnimation()
+    {
+        if (_animationRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_animationRoutine);
+        _animationRoutine = null;
+
+        MoveChest(_centerPosition, 0);
+
+        if (!_triggerFired)
+        {
+            SetTriggerActive();
+        }
+
+        OnAnimationFinished?.Invoke();
     }
 
     private IEnumerator AnimationFlow()
@@ -57,6 +104,7 @@
         // OnAnimationFinished is not raised.
         yield return new WaitForSeconds(_animationTime);
 
+        _animationRoutine = null;
         OnAnimationFinished?.Invoke();
     }
 
@@ -65,21 +113,34 @@
         float yPosition = transform.localPosition.y;
         Vector2 newPosition = new Vector2(xPosition, yPosition);
 
-        // A time of zero moves the chest instantly, as OnEnable uses it; only the x coordinate
-        // changes.
+        // A time of zero moves the chest instantly, as OnEnable and SkipAnimation use it; only the x
+        // coordinate changes. Any move still running is cancelled first so it cannot override this one.
+        KillMoveTween();
+
         if (time <= 0)
         {
             transform.localPosition = newPosition;
         }
         else
         {
-            transform.DOLocalMove(newPosition, time);
+            _moveTween = transform.DOLocalMove(newPosition, time);
         }
     }
 
     private void SetTriggerActive()
     {
         _animator.SetTrigger(_startAnimationTriggerName);
+        _triggerFired = true;
+    }
+
+    private void KillMoveTween()
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Kill();
+        }
+
+        _moveTween = null;
     }
 
     private void PlayChestStartSFX()
